The star rating on the upgrade screen goes wrong outside the most ordinary case. The component starts out with room for five star objects, yet levels run from 0 to 5, so a setup that keeps that size fails as soon as a rating is shown. A part upgraded past the top rating shows no stars at all, and an unrecognised upgrade type is displayed as if it were a real part at level 0. The rating should work with the stars actually supplied, show the top rating for anything beyond it, and show nothing for an unknown type.

The display picks one object out of StarLevels, using the level as the index. Levels 0 to 5 need six objects, and the hiding loop does run from 0 to 5 inclusive. The field, however, is initialised with new GameObject[5], whose last valid index is 4. The component therefore disagrees with itself before anyone has configured anything, and the two numbers have to be reconciled.

The consequence is easy to follow. With five assigned objects, the loop hides indexes 0 to 4 and then reads index 5, which throws an IndexOutOfRangeException. The line that would switch a star on is never reached, so even a harmless level of 2 ends with every star hidden and an exception. The garage setup code assigns a six-element array itself, so it avoids this, but anyone who accepts the size the component proposes does not.

Changing the 5 in the initialiser to 6 is necessary but not enough. An array set up elsewhere replaces the initial one, and Unity keeps the size saved with a scene object, so an existing object may probably still hold five entries. The loop should take its bound from StarLevels.Length, which is right whatever array is in place. The larger default then serves as the correct starting point, and the loop no longer depends on it.

The second weakness is the check Level <= 5. When it fails, the stars have already been hidden and nothing is shown afterwards. Take six stars and a TurboLevel of 6: the present code hides all six and stops, so the best-upgraded part looks as though it has no rating. Showing the last star object is the sensible reading, because the display has nothing higher to offer. With the new lines Level is brought down to 5 and StarLevels[5] appears.

I considered leaving the level alone and treating anything above the range as bad data. I don't think a blank rating helps anyone, though: it gives the player the opposite impression of what the number means. The adjustment only touches the local variable, so the value stored in CarProperties.CarValues stays what it was.

The same check also lets negative numbers through. A level of -1 satisfies Level <= 5 and then indexes StarLevels[-1], which throws. Requiring Level >= 0 before switching a star on closes that side. I prefer no star over StarLevels[0] here, since a negative level is no rating at all. The same condition covers an empty array: the top index is then -1, a level of 0 drops to -1, and nothing is indexed.

The third weakness is the starting value of Level. It is 0, and each if overwrites it only for its own type. If SelectedUpgradeListItem_ is 7, none of them match, Level stays 0 and StarLevels[0] is shown. That picture is the legitimate display for a part at level 0, so an unknown type cannot be told apart from a real, un-upgraded one. Under the new lines the same call hides every star and returns.

To tell the two cases apart, I could start Level at -1 and keep the chain of ifs, since the later Level >= 0 check would then do the right thing. That would make one number mean both a bad level and a missing type, and the reader would have to work out that link between two distant places. A switch with a default branch says directly that the type is unknown. The six tests all compare the same variable with constants, so they carry over one for one, each type still reading the same property.

Hiding is now needed in two situations: before a star is shown, and on its own for an unknown type. I put it in a small private method, HideAllStars, so both paths use the same bound and cannot drift apart. I keep the sequence of hiding everything first and then activating one object. Setting each object active or inactive in a single pass would be shorter, but a star that is already visible would then stay active throughout, and anything attached to it that reacts to being enabled would stop reacting on a refresh.

For valid input nothing should change. With six stars and a TurboLevel of 2, both the present and the new lines hide all six and show StarLevels[2]. The level is still read before anything is hidden, so a bad CarID_ still fails before the display is touched. The signature of ShowStarLevel stays as it is and StarLevels remains a public array, so code that fills it in keeps working. The comments do need attention, because they describe the fixed range, the blank result above 5 and the fallback to 0, all of which stop being true.

One limitation remains. If an object really has only five stars, level 5 shows the one at index 4, the same as level 4 does. That beats an exception, but it is still a setup that lacks a picture, so the comment on the field should say that one object per level from 0 to 5 is expected. Entries must also still be assigned, since an empty slot fails when SetActive is called on it, and quietly skipping it would hide a setup mistake.

A test should fix the boundaries with six objects: levels 0 and 5 each show exactly their own index, level 6 shows index 5, and level -1 shows none. With five objects, level 2 should show index 2 without throwing, and level 5 should show index 4. Finally, after a valid type has lit a star, a call with type 7 should leave every star inactive, and so should type -1. Checking all objects each time, not only the expected one, is what proves that a single star is visible.

@@ -2,14 +2,16 @@
  * Drives the upgrade screen's description text and star display for one upgrade type, with IDs 0
  * to 5 for engine, turbo, Int/Ex, tyre, body and nitro. ShowStarLevel reads the car's level for
  * that type from CarProperties.CarValues, hides every star object and shows only the one whose
- * index equals the level.
+ * index equals the level, or the last one when the level is higher than that. A type outside 0 to
+ * 5 shows no star at all.
  */
 using UnityEngine;
 
 public class StarStageLevel : MonoBehaviour {
 
 	public GUIText UpgradeDescription;
-	public GameObject[] StarLevels = new GameObject[5];
+	// One object per level, from level 0 to level 5.
+	public GameObject[] StarLevels = new GameObject[6];
 
 	// Use this for initialization
 	void Start () {
@@ -60,55 +62,63 @@
 	}
 	
 	
+	private void HideAllStars()
+	{
+		for ( int i = 0; i < StarLevels.Length; i++)
+		{
+			StarLevels[ i ].SetActive(false);
+		}
+	}
+	
+	
 	public void ShowStarLevel(int CarID_, int SelectedUpgradeListItem_)
 	{
 		
 		
 		int Level = 0;
 		
-		if ( SelectedUpgradeListItem_ == 0)
+		switch ( SelectedUpgradeListItem_)
 		{
-			Level = CarProperties.CarValues[CarID_].EngineLevel;
-		}
-		
-		if ( SelectedUpgradeListItem_ == 1)
-		{
-			Level = CarProperties.CarValues[CarID_].TurboLevel;
-		}
-		
-		if ( SelectedUpgradeListItem_ == 2)
-		{
-			Level = CarProperties.CarValues[CarID_].Int_Ex_Level;
-		}
-		
-		if ( SelectedUpgradeListItem_ == 3)
-		{
-			Level = CarProperties.CarValues[CarID_].TyreLevel;
-		}
-		
-		if ( SelectedUpgradeListItem_ == 4)
-		{
-			Level = CarProperties.CarValues[CarID_].BodyLevel;
-		}
-		
-		if ( SelectedUpgradeListItem_ == 5)
-		{
-			Level = CarProperties.CarValues[CarID_].NitroLevel;
+			case 0:
+				Level = CarProperties.CarValues[CarID_].EngineLevel;
+				break;
+			case 1:
+				Level = CarProperties.CarValues[CarID_].TurboLevel;
+				break;
+			case 2:
+				Level = CarProperties.CarValues[CarID_].Int_Ex_Level;
+				break;
+			case 3:
+				Level = CarProperties.CarValues[CarID_].TyreLevel;
+				break;
+			case 4:
+				Level = CarProperties.CarValues[CarID_].BodyLevel;
+				break;
+			case 5:
+				Level = CarProperties.CarValues[CarID_].NitroLevel;
+				break;
+			default:
+				// An unknown type has no level, so it must not look like level 0.
+				HideAllStars();
+				return;
 		}
 		
 		
 		
 		
 		
-		// Every index from 0 to 5 of StarLevels must be assigned. Example: a TurboLevel of 2 shows
-		// only StarLevels[2]. A level above 5 leaves all stars hidden, and an unknown item ID
-		// leaves Level at 0.
-		for ( int i = 0; i <= 5; i++)
+		// Every entry of StarLevels must be assigned. Example: a TurboLevel of 2 shows only
+		// StarLevels[2]. A level past the last star shows the last one, and a negative level
+		// leaves all stars hidden.
+		HideAllStars();
+		
+		int TopStar = StarLevels.Length - 1;
+		if ( Level > TopStar)
 		{
-			StarLevels[ i ].SetActive(false);
+			Level = TopStar;
 		}
 		
-		if ( Level <= 5)
+		if ( Level >= 0)
 		{
 			StarLevels[ Level ].SetActive(true);
 		}
